Loading a row into an entity only works when each column's .NET type already fits the mapped property. A decimal or 64-bit column mapped to an int property fails, as does a Guid kept as text, so one entity class cannot serve databases that report different types for the same field. Loading should convert values to the property's type, refuse conversions that would drop a fraction, and name the column and property when a value cannot be converted. Filling a single entity should also report a missing column as clearly as filling a collection does, before anything is filled.

Both FillBaseEntity overloads walk the public properties of the entity type, take the first DataServiceDescriptionAttribute on each, and hand the column value to PropertyInfo.SetValue. The only treatment a value gets on the way is trailing-space trimming for string columns and a skip for DBNull. Whether the load works therefore depends on reflection accepting the column's type as it stands.

Reflection accepts an exact match and widening between primitives, and little more. An int 5 goes into a long property, but a long 5 does not go into an int property, and a decimal 42 goes into neither. SetValue throws an ArgumentException that mentions the two types but neither the column nor the property. Providers differ in what they report for a plain numeric field; Oracle numbers probably arrive as decimal, for instance. The entity author then has to shape property types around one database, which defeats having several DataService subclasses behind one contract.

The second weakness is that the overloads disagree about a missing column. The collection overload checks Columns.Contains and throws a message with the column and property names. The single-entity overload reads dataTable.Columns[attribute.FieldName].DataType directly; the indexer returns null for an unknown name, so the caller gets a NullReferenceException with no hint of which mapping is wrong.

I could add a conversion call inside each of the two existing blocks, but they are already near copies that have drifted apart, and the missing check is the result. I prefer one path for attribute-backed properties: CreateColumnMappings pairs properties with columns, FillProperties moves one row through those pairs, and ConvertColumnValue does the type work. The loops over Items and AllItems stay where they are, because those values are deliberately raw and have no property type to convert to.

Another option is to make each provider return the expected types in its DataTable. That spreads the same rules over every subclass, and the provider does not know the property type at the moment it fills a table. The fill step is the only place that holds both the column and the PropertyInfo, so the conversion belongs there.

ConvertColumnValue starts by returning the value untouched when it is already an instance of the target type. That keeps the common case as it is: an int into int, a string into string, anything into an object property. ColumnMapping strips the Nullable wrapper when it is built, so an int? property is treated as int, and SetValue accepts the boxed int for it. DBNull never reaches the conversion and still leaves the property at its current value.

Enums need their own branch because Convert.ChangeType does not produce them. A numeric value is first converted to the enum's underlying type and then passed to Enum.ToObject, so an int column mapped to an int-based enum yields the same member as it does now, and a decimal 2 yields the member with value 2. Text goes through Enum.Parse without regard to case. A Guid property accepts text through the Guid constructor. I leave byte arrays out of this, since the right byte order depends on who wrote them; they keep failing, only with a better message.

Everything else goes through Convert.ChangeType with the invariant culture, so that a text column holding "1.5" means the same on every machine. The catch is that ChangeType rounds: decimal 2.5 into int gives 2 without complaint. Today that load throws, and turning a loud failure into silent data loss would be worse than the original problem. So when the source is decimal, double or float and the target is an integer type, I convert the result back and compare. For 2.5 the round trip gives 2, which differs, and an InvalidCastException follows. For 42.00 the comparison holds and the property gets 42.

The round-trip check is confined to those three source types on purpose. Text such as "007" would not survive a comparison as a string although 7 is a sound reading of it. Values outside the target range need no check of ours, because ChangeType already throws an OverflowException for them.

Any failure in the conversion is wrapped in an Exception that names the column, the property and the target type, with the cause as InnerException, which fits how the file already reports a bad mapping. The SetValue call sits outside that try block, so an exception from a property setter surfaces exactly as it does now rather than being mistaken for a conversion problem. A caller that catches ArgumentException for a type mismatch would notice the difference; that seems unlikely, but it is a visible change.

Trimming has to come before conversion. Fixed-width text holding "abc   " still becomes "abc", and the same step lets padded text such as "42  " reach the number parser clean. The rule still looks at the column's DataType, as before. A string of nothing but spaces mapped to an int property becomes empty and is then refused, which I prefer to inventing a zero.

The mappings are resolved before any property is set. For a collection that means a missing column is reported before the first entity is created, where today one entity has already been added to the collection by then. The message is unchanged. A conversion failure on a later row still leaves the earlier rows and one partly filled entity behind, because entities are still added before their fields are filled, and the comment there has to state both cases.

Empty tables need care. Neither overload looks at the columns when there are no rows, so a table without rows and without the mapped columns passes quietly today. I keep that: the single-entity overload builds the mappings inside its row loop, which runs at most once, and the collection overload builds them only when Rows.Count is above zero. An empty collection fill still reaches the assignment of DataTableSource.

Tests should build DataTable objects by hand, with no database involved. They should pin decimal 42 and long 5 into int, decimal 7 into int?, text into Guid, decimal and text into an enum, and 2.5 into int failing with both names in the message. They should also cover DBNull leaving a preset value alone, "abc   " becoming "abc", a missing column giving the same message in both overloads with the collection left empty, and a table with no rows raising nothing. The fill methods are internal, so how the test project reaches them still has to be checked.

@@ -5,7 +5,8 @@
  * setting's ConnectionType string, stores that connection and rebuilds Current, the
  * provider-specific subclass chosen by the setting's runtime class. Entities reach the database
  * only through Current, whose abstract members build SQL and run commands. The shared helpers here
- * copy DataTable rows into entities by reflection over DataServiceDescriptionAttribute and map
+ * copy DataTable rows into entities by reflection over DataServiceDescriptionAttribute, converting
+ * column values to the property types where the two differ, and map
  * compare and logic enums to SQL fragments; all state sits in static fields shared by every
  * caller.
  */
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Rainbow.Framework.Common;
 using Rainbow.Framework.ORM;
 
@@ -59,6 +61,36 @@
         /// Backing field for CompilerTempDir; null until assigned.
         /// </summary>
         private static string compilerTempDir;
+
+        /// <summary>
+        /// Pairs one attribute-backed entity property with the table column that fills it; built
+        /// per fill, because the column belongs to one particular DataTable.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            /// <summary>
+            /// Property that receives the column value.
+            /// </summary>
+            internal readonly PropertyInfo Property;
+
+            /// <summary>
+            /// Column named by the property's DataServiceDescriptionAttribute.
+            /// </summary>
+            internal readonly DataColumn Column;
+
+            /// <summary>
+            /// Type the value is converted to: the property type, without its Nullable wrapper if
+            /// it has one.
+            /// </summary>
+            internal readonly Type TargetType;
+
+            internal ColumnMapping(PropertyInfo property, DataColumn column)
+            {
+                Property = property;
+                Column = column;
+                TargetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+        }
 
         /// <summary>
         /// 数据服务类型
@@ -286,46 +318,21 @@
         /// </summary>
         /// <param name="dataTable">DataTable</param>
         /// <param name="target">要填充的 BaseEntity</param>
+        /// <exception cref="Exception">缺少属性对应的列，或列值无法转换为属性类型</exception>
         internal void FillBaseEntity(DataTable dataTable, BaseEntity target)
         {
             // Copies only the first row of dataTable into target, then the loop breaks. Each
             // property carrying DataServiceDescriptionAttribute takes the column named by its
             // first such attribute. After that, each entry of Items and of AllItems takes the
-            // column named by its Description.FieldName. An empty table leaves target unchanged.
+            // column named by its Description.FieldName. An empty table leaves target unchanged, and
+            // its columns are not checked either.
             Type oType = target.GetType();
 
             foreach (DataRow row in dataTable.Rows)
             {
-                foreach (PropertyInfo pInfo in oType.GetProperties())
-                {
-                    object[] attributes = pInfo.GetCustomAttributes(typeof(DataServiceDescriptionAttribute), true);
-
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        DataServiceDescriptionAttribute attribute = (DataServiceDescriptionAttribute)attributes[0];
-
-                        // String columns are copied with trailing spaces removed, e.g. a
-                        // fixed-width "abc   " becomes "abc"; other types are assigned as stored,
-                        // so the property type must accept the column's .NET type or SetValue
-                        // throws.
-                        if (dataTable.Columns[attribute.FieldName].DataType == typeof(string))
-                        {
-                            // DBNull leaves the property at its current value instead of resetting
-                            // it.
-                            if (row[attribute.FieldName] != DBNull.Value)
-                            {
-                                pInfo.SetValue(target, row[attribute.FieldName].ToString().TrimEnd(' '), null);
-                            }
-                        }
-                        else
-                        {
-                            if (row[attribute.FieldName] != DBNull.Value)
-                            {
-                                pInfo.SetValue(target, row[attribute.FieldName], null);
-                            }
-                        }
-                    }
-                }
+                // The mappings are complete before the first property is set, so a missing column
+                // leaves target untouched.
+                FillProperties(target, row, CreateColumnMappings(oType, dataTable));
 
                 //处理BaseEntityItem
                 foreach (BaseEntityItem item in target.Items)
@@ -357,13 +364,23 @@
         /// <typeparam name="TBaseEntity">类型参数</typeparam>
         /// <param name="dataTable">DataTable</param>
         /// <param name="collection">要填充的集合</param>
+        /// <exception cref="Exception">缺少属性对应的列，或列值无法转换为属性类型</exception>
         internal void FillBaseEntity<TBaseEntity>(DataTable dataTable, BaseEntityCollection<TBaseEntity> collection) where TBaseEntity : BaseEntity, new()
         {
             // Builds one new TBaseEntity per row, in row order. Each entity is added to collection
-            // and linked back through Collection before its fields are filled. A failure midway
-            // therefore leaves the collection holding the earlier rows plus one partly filled
-            // entity.
+            // and linked back through Collection before its fields are filled. A value that cannot
+            // be converted therefore leaves the collection holding the earlier rows plus one
+            // partly filled entity. A missing column is found before any entity is added.
             Type oType = typeof(TBaseEntity);
+
+            // The columns are the same for every row, so they are resolved once. A table without
+            // rows is not checked for its columns.
+            List<ColumnMapping> mappings = null;
+
+            if (dataTable.Rows.Count > 0)
+            {
+                mappings = CreateColumnMappings(oType, dataTable);
+            }
 
             foreach (DataRow row in dataTable.Rows)
             {
@@ -375,39 +392,7 @@
                 // collection.
                 target.Collection = collection;
 
-                foreach (PropertyInfo pInfo in oType.GetProperties())
-                {
-                    object[] attributes = pInfo.GetCustomAttributes(typeof(DataServiceDescriptionAttribute), true);
-
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        DataServiceDescriptionAttribute attribute = (DataServiceDescriptionAttribute)attributes[0];
-
-                        // Unlike the single-entity overload, a mapped column that is absent from
-                        // the table throws here, naming both the column and the property.
-                        if (!dataTable.Columns.Contains(attribute.FieldName))
-                        {
-                            throw new Exception(string.Format("列名 '{0}' 描述 '{1}' 属性无效!", attribute.FieldName, pInfo.Name));
-                        }
-
-                        // Same trailing-space trimming and DBNull rule as the single-entity
-                        // overload.
-                        if (dataTable.Columns[attribute.FieldName].DataType == typeof(string))
-                        {
-                            if (row[attribute.FieldName] != DBNull.Value)
-                            {
-                                pInfo.SetValue(target, row[attribute.FieldName].ToString().TrimEnd(' '), null);
-                            }
-                        }
-                        else
-                        {
-                            if (row[attribute.FieldName] != DBNull.Value)
-                            {
-                                pInfo.SetValue(target, row[attribute.FieldName], null);
-                            }
-                        }
-                    }
-                }
+                FillProperties(target, row, mappings);
 
                 //处理 BaseEntityItem
                 foreach (BaseEntityItem item in target.Items)
@@ -428,6 +413,142 @@
             // Set after the loop, also when the table has no rows, so an empty collection still
             // keeps its source table.
             collection.DataTableSource = dataTable;
+        }
+
+        /// <summary>
+        /// 建立实体属性与数据列的对应关系
+        /// </summary>
+        /// <param name="entityType">实体类型</param>
+        /// <param name="dataTable">DataTable</param>
+        /// <returns>对应关系列表</returns>
+        private static List<ColumnMapping> CreateColumnMappings(Type entityType, DataTable dataTable)
+        {
+            // Only properties carrying DataServiceDescriptionAttribute are mapped, each through
+            // its first such attribute.
+            List<ColumnMapping> mappings = new List<ColumnMapping>();
+
+            foreach (PropertyInfo pInfo in entityType.GetProperties())
+            {
+                object[] attributes = pInfo.GetCustomAttributes(typeof(DataServiceDescriptionAttribute), true);
+
+                if (attributes != null && attributes.Length > 0)
+                {
+                    DataServiceDescriptionAttribute attribute = (DataServiceDescriptionAttribute)attributes[0];
+
+                    // A mapped column that is absent from the table throws here, naming both the
+                    // column and the property.
+                    if (!dataTable.Columns.Contains(attribute.FieldName))
+                    {
+                        throw new Exception(string.Format("列名 '{0}' 描述 '{1}' 属性无效!", attribute.FieldName, pInfo.Name));
+                    }
+
+                    mappings.Add(new ColumnMapping(pInfo, dataTable.Columns[attribute.FieldName]));
+                }
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// 用数据行填充实体的描述属性
+        /// </summary>
+        /// <param name="target">要填充的实体</param>
+        /// <param name="row">数据行</param>
+        /// <param name="mappings">属性与数据列的对应关系</param>
+        private static void FillProperties(BaseEntity target, DataRow row, List<ColumnMapping> mappings)
+        {
+            foreach (ColumnMapping mapping in mappings)
+            {
+                object value = row[mapping.Column];
+
+                // DBNull leaves the property at its current value instead of resetting it.
+                if (value == DBNull.Value) continue;
+
+                // String columns lose their trailing spaces before any conversion, e.g. a
+                // fixed-width "abc   " becomes "abc".
+                if (mapping.Column.DataType == typeof(string))
+                {
+                    value = value.ToString().TrimEnd(' ');
+                }
+
+                try
+                {
+                    value = ConvertColumnValue(value, mapping.TargetType);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("列名 '{0}' 的值无法转换为属性 '{1}' 的类型 '{2}'!", mapping.Column.ColumnName, mapping.Property.Name, mapping.TargetType.Name), ex);
+                }
+
+                // Outside the try, so an exception from the property setter is not reported as a
+                // failed conversion.
+                mapping.Property.SetValue(target, value, null);
+            }
+        }
+
+        /// <summary>
+        /// 将列值转换为属性类型
+        /// </summary>
+        /// <param name="value">列值，不能为 DBNull</param>
+        /// <param name="targetType">目标类型，不能为可空类型</param>
+        /// <returns>转换后的值</returns>
+        private static object ConvertColumnValue(object value, Type targetType)
+        {
+            // A value that already fits is passed through untouched.
+            if (targetType.IsInstanceOfType(value)) return value;
+
+            if (targetType.IsEnum)
+            {
+                // Text may hold a member name or its number; numbers go through the underlying
+                // type, so the fraction check below applies to them too.
+                if (value is string) return Enum.Parse(targetType, (string)value, true);
+
+                return Enum.ToObject(targetType, ConvertColumnValue(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            if (targetType == typeof(Guid) && value is string)
+            {
+                return new Guid((string)value);
+            }
+
+            object converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+            // ChangeType rounds, e.g. 2.5 becomes 2, so the result is converted back and compared;
+            // 42.00 passes and 2.5 is refused.
+            if ((value is decimal || value is double || value is float) && IsIntegerType(targetType))
+            {
+                object restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+
+                if (!restored.Equals(value))
+                {
+                    throw new InvalidCastException("数值包含小数部分，不能转换为整数！");
+                }
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// 是否为整数类型
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>整数类型=true,其他=false</returns>
+        private static bool IsIntegerType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
